The slow-server sign-in is tested for one answer only. When the server takes too long and the user is asked whether to work offline, the tests cover saying no, but nothing covers saying yes.

Please cover that answer too. The PIN screen should come up and stay up when the late reply arrives, a wrong PIN must be refused, and the right one must open the site list. An account with several profiles must still get its country choice, and the next start should sign in silently. All existing checks must stay.

The slow-server test signs a user in, has the server hold its next identity check for 4 s, and starts the application again over the same data folder. The comment there gives the stored StartOfflineModeTimer as 3 s, so the question about working offline comes up about a second before the server replies. The test queues false in ConfirmAnswers, waits for SitesListViewModel, and checks that one message holds both the too-slow title and the offline text.

That covers only half of the question. If the slow path ignored a yes, or led to the wrong screen after one, this test would still pass, because it only ever says no. The other answer is the one that changes what the user sees next, so it is the more interesting of the two.

The Offline helper does reach the PIN screen, but by another route. Its comment says the web API is unreachable there, on a closed port. In that case the call fails and no answer ever arrives. On a slow server the call is still running when the user agrees, and its reply lands while the PIN screen is already open. Only the slow case can show whether that late reply disturbs the user, so reusing Offline for this would miss the point.

I therefore want the slow start itself to be reusable. SlowStart takes the earlier run, the login and the user's answer. It stops the earlier run's site list, asks for the 4000 ms delay, queues the answer and starts over the same data folder. These are the steps the present test takes, in the same order. The order matters: the existing comment warns that the earlier site list's timer could otherwise use up the delay, and then the question would never be asked.

The existing test keeps its name and its outcome. With false it still waits for SitesListViewModel and still requires a single message that contains both texts. I move that check into AssertAsked, which takes any number of texts and demands that one message holds all of them. Checking the two texts separately would be weaker, since two unrelated messages could then satisfy it.

The Offline helper can use the same check with just the offline text. With a single argument, All over the texts comes down to the one Contains that is there now. The only other difference is that the messages are copied to a list before they are searched, as WaitForMessage already does, which is a little safer while a run may still be adding to them.

For the yes case, PinCodeOnSlowServer waits for PinCodeViewModel, checks the question, waits 2000 ms and then requires the same view model to be current. The reply is due roughly 1 s after the question, so two seconds leave some margin without making the test much longer. If I entered the PIN at once instead, the reply could arrive in the middle of the PIN sign-in, and a failure would be hard to place.

Taking tech.fr@example.com as the example: today the queue holds false, the question appears at about 3 s, the reply comes at about 4 s, and the run ends on the site list. With true in the queue the run should instead stop at the PIN screen with that login already filled in. Entering 9999 should bring the incorrect sign-in message and leave the same screen standing, and 1234 should lead to SitesListViewModel.

The wrong PIN belongs in this test although the offline test tries 9999 as well. Here the server can be reached again by the time the PIN is typed, so a fallback to the online sign-in could let the user through whatever was entered. I expect the application does not do that, but it is exactly the sort of mistake that the closed-port route cannot reveal.

The same test then starts once more as nobody@example.com over the same folder. There is no such account, so only the saved sign-in can lead to the site list with tech.fr@example.com as the current user. The offline question must not be among that run's messages either. This pins down that agreeing to work offline once does not cost the user the saved token. I infer that the application keeps the token in this case, and that still has to be checked against the login code.

An account with several profiles needs its own case. The offline test for multi@example.com carries the comment that two roles used online before make the PIN lead to the choice again, so the new test has to use both FR and GB online first. After that comes the slow start, the PIN 1234 and a choice of GB through ChooseCountry. Since two earlier runs exist here, the first one's site list has to be stopped explicitly as well, and SlowStart takes care of the second.

Entering a PIN now appears in several places as two or three statements, and the new tests would add more of them. EnterPin gathers these. Its login argument is optional because the difference is meaningful: the 9999 attempt and the several-profiles test rely on the login the screen filled in, while others type one. When no login is given, the helper leaves UserLogin alone, so those tests go on proving that the filled-in login works.

The values that the offline test types stay exactly as they are. The login with the trailing blank is still passed as "tech.fr@example.com ", so UserLogin receives the blank before the PIN is submitted. The attempt as nobody@example.com still uses 1234, and the checks after it for the unchanged screen and both messages remain. Login is set before PIN, as it is today.

I considered turning the slow test into a theory over true and false, but the two answers share only their start. What follows differs entirely, and a body with a branch for each answer would read worse than separate facts. The price is running time: each new fact includes the 3 s wait for the question and the 2 s margin. That is modest beside the 7 s pause that Offline probably needs after every use, and it covers a path that nothing here exercises now.

@@ -42,6 +42,23 @@
             Assert.Contains(run.Dialogs.Messages.ToList(), m => m.Contains(text));
         }
 
+        /// <summary>Checks that one single message holds all of the texts.</summary>
+        private static void AssertAsked(AppRun run, params string[] texts)
+        {
+            Assert.Contains(run.Dialogs.Messages.ToList(), m => texts.All(t => m.Contains(t)));
+        }
+
+        /// <summary>Submits the PIN; without a login, the one the screen has filled in is used.</summary>
+        private static async Task EnterPin(PinCodeViewModel pinCode, string pin, string login = null)
+        {
+            if (login != null)
+            {
+                pinCode.UserLogin = login;
+            }
+            pinCode.UserPinCode = pin;
+            await pinCode.ConnectUserCommand.ExecuteAsync();
+        }
+
         /// <summary>
         /// Starts again over the same data folder with the web API unreachable (a closed port):
         /// the saved sign-in tries the API, the user agrees to work offline and gets the PIN screen.
@@ -58,7 +75,7 @@
             {
                 var run = await new AppRun(dataFolder).Start(login);
                 var pinCode = await run.WaitFor<PinCodeViewModel>();
-                Assert.Contains(run.Dialogs.Messages, m => m.Contains(ViewModel.loginViewModel_OffLineModeMsg));
+                AssertAsked(run, ViewModel.loginViewModel_OffLineModeMsg);
                 await offline(run, pinCode);
             }
             finally
@@ -68,6 +85,37 @@
                 await Task.Delay(7000);
                 Environment.SetEnvironmentVariable("DORVEFEN_SERVER_URL", server.Url);
             }
+        }
+
+        /// <summary>
+        /// Starts again over the data folder of an earlier run while the server is slow: the stored
+        /// StartOfflineModeTimer is 3 s, the next identity check answers after 4 s. In between the
+        /// user is asked whether to work offline, and gives the answer passed here.
+        /// </summary>
+        private async Task<AppRun> SlowStart(AppRun before, string login, bool workOffline)
+        {
+            using var client = new HttpClient { BaseAddress = new Uri(server.Url) };
+
+            // The earlier run's site list stops first, so that its timer's check does not take the delay.
+            await before.StopSiteLists();
+            await client.PutAsync("admin/delay/4000", null);
+            var run = new AppRun(before.DataFolder);
+            run.Dialogs.ConfirmAnswers.Enqueue(workOffline);
+            await run.Start(login);
+            return run;
+        }
+
+        /// <summary>
+        /// The PIN screen of a slow start whose user agreed to work offline. It still stands
+        /// once the server's late answer, due 1 s after the question, has come in.
+        /// </summary>
+        private static async Task<PinCodeViewModel> PinCodeOnSlowServer(AppRun run)
+        {
+            var pinCode = await run.WaitFor<PinCodeViewModel>();
+            AssertAsked(run, ViewModel.loginViewModel_TooSlowTitleMsg, ViewModel.loginViewModel_OffLineModeMsg);
+            await Task.Delay(2000);
+            Assert.Same(pinCode, run.Navigation.CurrentViewModel);
+            return pinCode;
         }
 
         private static async Task ChooseCountry(AppRun run, string country)
@@ -142,8 +190,7 @@
             // Offline, two roles used online before: the PIN leads to the choice again.
             await Offline(run.DataFolder, "multi@example.com", async (offline, pinCode) =>
             {
-                pinCode.UserPinCode = "1234";
-                await pinCode.ConnectUserCommand.ExecuteAsync();
+                await EnterPin(pinCode, "1234");
                 await ChooseCountry(offline, "FR");
                 (await offline.WaitFor<SitesListViewModel>()).ShowAboutScreenCommand.Execute(null);
                 var about = await offline.WaitFor<AboutScreenViewModel>();
@@ -161,18 +208,13 @@
                 Assert.Equal("tech.fr@example.com", pinCode.UserLogin);
                 Assert.Equal(pinCode.PageSubTitle, pinCode.PageTitle);
 
-                pinCode.UserPinCode = "9999";
-                await pinCode.ConnectUserCommand.ExecuteAsync();
-                pinCode.UserLogin = "nobody@example.com";
-                pinCode.UserPinCode = "1234";
-                await pinCode.ConnectUserCommand.ExecuteAsync();
+                await EnterPin(pinCode, "9999");
+                await EnterPin(pinCode, "1234", "nobody@example.com");
                 Assert.Same(pinCode, run.Navigation.CurrentViewModel);
                 await WaitForMessage(run, ViewModel.loginViewModel_IncorrectAuthMsg);
                 await WaitForMessage(run, ViewModel.loginViewModel_FirstConnNeededMsg);
 
-                pinCode.UserLogin = "tech.fr@example.com ";
-                pinCode.UserPinCode = "1234";
-                await pinCode.ConnectUserCommand.ExecuteAsync();
+                await EnterPin(pinCode, "1234", "tech.fr@example.com ");
                 await run.WaitFor<SitesListViewModel>();
             });
         }
@@ -181,18 +223,50 @@
         public async Task ASlowServerAsksWhetherToWorkOffline()
         {
             var first = await SignedInBefore("tech.fr@example.com");
-            using var client = new HttpClient { BaseAddress = new Uri(server.Url) };
-
-            // The stored StartOfflineModeTimer is 3 s; the next identity check answers after 4 s.
+
             // Asked whether to work offline, the user says no and the sign-in goes on online.
-            // The first run's site list stops first, so that its timer's check does not take the delay.
+            var run = await SlowStart(first, "tech.fr@example.com", false);
+            await run.WaitFor<SitesListViewModel>();
+            AssertAsked(run, ViewModel.loginViewModel_TooSlowTitleMsg, ViewModel.loginViewModel_OffLineModeMsg);
+        }
+
+        [Fact]
+        public async Task OnASlowServerTheUserAgreesToWorkOfflineWithThePin()
+        {
+            var first = await SignedInBefore("tech.fr@example.com");
+
+            var run = await SlowStart(first, "tech.fr@example.com", true);
+            var pinCode = await PinCodeOnSlowServer(run);
+            Assert.Equal("tech.fr@example.com", pinCode.UserLogin);
+
+            // The server can be reached again, yet a wrong PIN does not let the user in.
+            await EnterPin(pinCode, "9999");
+            await WaitForMessage(run, ViewModel.loginViewModel_IncorrectAuthMsg);
+            Assert.Same(pinCode, run.Navigation.CurrentViewModel);
+            await EnterPin(pinCode, "1234");
+            await run.WaitFor<SitesListViewModel>();
+
+            // The saved sign-in is still there: there is no account "nobody", only the token can sign in.
+            var next = await new AppRun(first.DataFolder).Start("nobody@example.com");
+            await next.WaitFor<SitesListViewModel>();
+            Assert.Equal("tech.fr@example.com", Mvx.IoCProvider.Resolve<ISettingsService>().GetCurrentLoguedUser().Login);
+            Assert.DoesNotContain(next.Dialogs.Messages.ToList(), m => m.Contains(ViewModel.loginViewModel_OffLineModeMsg));
+        }
+
+        [Fact]
+        public async Task OnASlowServerSeveralProfilesChooseAgainAfterThePin()
+        {
+            // Both roles are used online first, so that both can be chosen offline.
+            var first = await SignInTests.SignInFirstTime("multi@example.com");
+            await ChooseCountry(first, "FR");
+            var second = await new AppRun(first.DataFolder).Start("multi@example.com");
+            await ChooseCountry(second, "GB");
+
+            // SlowStart stops the second run's site list only; the first one's could take the delay too.
             await first.StopSiteLists();
-            await client.PutAsync("admin/delay/4000", null);
-            var run = new AppRun(first.DataFolder);
-            run.Dialogs.ConfirmAnswers.Enqueue(false);
-            await run.Start("tech.fr@example.com");
-            await run.WaitFor<SitesListViewModel>();
-            Assert.Contains(run.Dialogs.Messages, m => m.Contains(ViewModel.loginViewModel_TooSlowTitleMsg) && m.Contains(ViewModel.loginViewModel_OffLineModeMsg));
+            var run = await SlowStart(second, "multi@example.com", true);
+            await EnterPin(await PinCodeOnSlowServer(run), "1234");
+            await ChooseCountry(run, "GB");
         }
     }
 }
